The version 2 quality results reader only gives per-node and per-link statistics (minimum, time of minimum, maximum, time of maximum) one element at a time. Anyone who wants, say, the maximum concentration at every node for a species has to loop over the indices themselves. The offset arithmetic is also written out by hand in eight accessors, with the array order hidden in repeated 4/8/12 multipliers. Callers should be able to fetch a whole statistic array for nodes or links in one call, with the same values the single-element getters return today. The layout should be described in exactly one place.

The statistics block for each quality type sits right after the step data. It holds four overall floats, then four arrays for nodes, then four arrays for links. For the node arrays, every accessor computes SectionOffset plus GetElementRangeResultOffset, then adds nodeIndex * 4 and a multiple of m_nodeCount * 4 that picks the array. That multiplier of m_nodeCount is 0 for the minimum, 4 for the time of the minimum, 8 for the maximum and 12 for the time of the maximum. The link accessors do the same with m_linkCount. They also skip the whole node part with m_nodeCount * GetStatisticsResultsSizePerElement(). The only statement of which multiplier means which array is a comment inside GetNodeMinConcentration, and a second comment inside GetLinkMinConcentration.

The missing piece is whole-array access. The reader exists to pull these numbers out of the file. The most common use of a per-element statistic is to show or compare it across all elements: the node with the highest peak, or a map of peak times. Today each caller who wants that writes its own loop over node or link indices. Each loop repeats the full offset computation. I want four node methods and four link methods that return the complete array for a given quality type.

Adding eight more methods that each restate the offset arithmetic would double the duplication. So I pull the arithmetic into two protected helpers, GetNodeStatisticOffset and GetLinkStatisticOffset. Each takes the quality type, a statistic index and an element index, and returns the absolute position of that value. The statistic index is one of four private constants, StatisticMin, StatisticTimeOfMin, StatisticMax and StatisticTimeOfMax, numbered 0 to 3 in the order the arrays are stored. For nodes, the offset inside the statistics area becomes statisticIndex * m_nodeCount * 4 + nodeIndex * 4, which reproduces 0, 4, 8 and 12 times m_nodeCount. For links, m_nodeCount * GetStatisticsResultsSizePerElement() comes first, then statisticIndex * m_linkCount * 4 + linkIndex * 4. The layout comments move into these two helpers. That keeps the description of the order next to the only code that depends on it.

The eight existing single-element getters keep their names, parameters and return types. Each becomes a single read of ReadFloat or ReadInt32 at the helper's offset. The comment noting that times are stored as Int32 and not as float stays with GetNodeTimeOfMinConcentration. The callers that pass a species index and a node or link index to these methods keep compiling, and they get the same values.

For the arrays I add two private readers next to InitializeSection. One reads count consecutive floats into a double array; the other reads count consecutive Int32 values into an int array. Both start at a given offset and step by 4 bytes. The concentration arrays are typed double because the single-element concentration getters already return double, so a value read one way or the other is the same. The time arrays are int, matching the single-element time getters. I read element by element through ReadFloat and ReadInt32 because those are the primitives this class already relies on. Whatever positioning or caching the base class does around them then applies unchanged, and I need nothing new from the base class.

I also considered having each array method just call the single-element getter in a loop. That would work, but it recomputes the quality type offset for every element for no gain. The helper returns the position of element 0, and the arrays are contiguous, so one offset plus a 4-byte stride is simpler and plainly correct. Each new array method calls the offset helper with element index 0 and passes m_nodeCount or m_linkCount as the count.

A worked example, relative to the section start: 3 nodes, 2 links, 10 report steps. Each quality type takes 200 bytes of step data plus 96 bytes of statistics, so quality type 1 starts at 296. Its statistics start at 496, and its per-element arrays start at 512. For the maximum at node 2 of type 1, the present code adds 2 * 4 + 3 * 8 = 32 and reads at 544. The new helper adds 2 * 3 * 4 + 2 * 4 = 32 and reads at 544 as well.

Second example, the time of the maximum at link 1 of type 1. The present code adds 1 * 4 + 2 * 12 + 3 * 16 = 76, giving 588. The new helper adds 3 * 16 + 3 * 2 * 4 + 1 * 4 = 76, also 588. The link array method for the time of the maximum reads at 584 and 588. The last of those four bytes ends at 592. That is exactly the section size the constructor computes for two quality types with these counts. So the last array ends precisely at the end of the section and the stride never runs past it.

Edge cases. With zero nodes or zero links, the count passed to the readers is 0. The loop never runs and an empty array comes back without touching the file, which is the right answer for a network without links. An out-of-range quality type index gives an offset outside the section, just as it does today for the single getters. What ReadFloat does with that depends on the base class, and I leave that behaviour as it is instead of inventing a new exception here. The element index is never supplied by the caller for the array methods, so there is no new way to index out of range.

Integer width. In the node helper, statisticIndex * m_nodeCount * 4 + nodeIndex * 4 is evaluated as int before being added to the long offset. That matches the present nodeIndex * 4 + m_nodeCount * 12, so I keep the same width rather than quietly changing behaviour for enormous networks. In the link helper the node skip already involves the long from GetStatisticsResultsSizePerElement, as it does now. In the array readers, offset + i * 4 is long plus int.

The helpers are protected rather than private, in line with GetElementRangeResultOffset and the other offset methods. A derived reader that overrides GetElementRangeResultOffset therefore still gets correct positions everywhere, because both helpers go through that virtual call. The statistic constants are private: subclasses that need a particular array can use the public methods, and the numbering is an internal detail of the layout.

The class summary already describes the statistics layout. I add one sentence saying that each per-element statistic can be read for a single element or as a whole array, so someone reading the class header learns that the array form exists. The constructor, the section size, the four overall getters and the offset methods for the quality type and the ranges stay as they are.

A test should build a small version 2 stream with known values: for instance 3 nodes, 2 links, a few steps and two quality types, with distinct numbers in every statistics slot. It should assert that each single-element getter returns the same values as before for every index, across both quality types. It should check that each array method returns arrays of length m_nodeCount or m_linkCount whose elements equal the single-element results. And it should check the zero-link case, which must yield an empty array.

@@ -6,10 +6,16 @@
     /// Version 2 results. Each quality type block holds the version 1 step data followed by a
     /// statistics block. That block holds four overall floats (node min/max, link min/max), then
     /// per-node arrays of min, time of min, max and time of max, then the same four arrays for
-    /// links.
+    /// links. Every per-element statistic can be read for a single element or as a whole array.
     /// </summary>
     public class QualityResultsSection2 : QualityResultsSection
     {
+        // Order of the four per-element statistic arrays, as stored for nodes and for links.
+        private const int StatisticMin = 0;
+        private const int StatisticTimeOfMin = 1;
+        private const int StatisticMax = 2;
+        private const int StatisticTimeOfMax = 3;
+
         public QualityResultsSection2(long sectionOffset, int qualityTypesCount, int nodeCount, int linkCount, int reportSteps, BinaryReader binaryReader) :
             base(sectionOffset, qualityTypesCount, nodeCount, linkCount, reportSteps, binaryReader)
         {
@@ -29,6 +35,28 @@
             return;
         }
 
+        private double[] ReadFloatValues(long offset, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadFloat(offset + i * 4);
+            }
+
+            return values;
+        }
+
+        private int[] ReadInt32Values(long offset, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadInt32(offset + i * 4);
+            }
+
+            return values;
+        }
+
         public double GetMinNodeConcentration(int qualityTypeIndex)
         {
             // The 16-byte overall block holds node min at +0, node max at +4, link min at +8 and
@@ -61,70 +89,83 @@
 
         public double GetNodeMinConcentration(int qualityTypeIndex, int nodeIndex)
         {
-            // Each node array spans m_nodeCount * 4 bytes: min at +0, time of min at +n*4, max at
-            // +n*8, time of max at +n*12. Each is then indexed by nodeIndex * 4.
-            long offset = SectionOffset + GetElementRangeResultOffset(qualityTypeIndex);
-            offset += nodeIndex * 4;
-
-            return ReadFloat(offset);
+            return ReadFloat(GetNodeStatisticOffset(qualityTypeIndex, StatisticMin, nodeIndex));
         }
 
         public int GetNodeTimeOfMinConcentration(int qualityTypeIndex, int nodeIndex)
         {
-            long offset = SectionOffset + GetElementRangeResultOffset(qualityTypeIndex);
-            offset += (nodeIndex * 4 + m_nodeCount * 4);
-
             // Times are stored as Int32, not as float.
-            return ReadInt32(offset);
+            return ReadInt32(GetNodeStatisticOffset(qualityTypeIndex, StatisticTimeOfMin, nodeIndex));
         }
 
         public double GetNodeMaxConcentration(int qualityTypeIndex, int nodeIndex)
         {
-            long offset = SectionOffset + GetElementRangeResultOffset(qualityTypeIndex);
-            offset += (nodeIndex * 4 + m_nodeCount * 8);
-
-            return ReadFloat(offset);
+            return ReadFloat(GetNodeStatisticOffset(qualityTypeIndex, StatisticMax, nodeIndex));
         }
 
         public int GetNodeTimeOfMaxConcentration(int qualityTypeIndex, int nodeIndex)
         {
-            long offset = SectionOffset + GetElementRangeResultOffset(qualityTypeIndex);
-            offset += (nodeIndex * 4 + m_nodeCount * 12);
-
-            return ReadInt32(offset);
+            return ReadInt32(GetNodeStatisticOffset(qualityTypeIndex, StatisticTimeOfMax, nodeIndex));
+        }
+
+        public double[] GetNodeMinConcentrations(int qualityTypeIndex)
+        {
+            return ReadFloatValues(GetNodeStatisticOffset(qualityTypeIndex, StatisticMin, 0), m_nodeCount);
+        }
+
+        public int[] GetNodeTimesOfMinConcentration(int qualityTypeIndex)
+        {
+            return ReadInt32Values(GetNodeStatisticOffset(qualityTypeIndex, StatisticTimeOfMin, 0), m_nodeCount);
+        }
+
+        public double[] GetNodeMaxConcentrations(int qualityTypeIndex)
+        {
+            return ReadFloatValues(GetNodeStatisticOffset(qualityTypeIndex, StatisticMax, 0), m_nodeCount);
+        }
+
+        public int[] GetNodeTimesOfMaxConcentration(int qualityTypeIndex)
+        {
+            return ReadInt32Values(GetNodeStatisticOffset(qualityTypeIndex, StatisticTimeOfMax, 0), m_nodeCount);
         }
 
         public double GetLinkMinConcentration(int qualityTypeIndex, int linkIndex)
         {
-            long offset = SectionOffset + GetElementRangeResultOffset(qualityTypeIndex);
-            // Link arrays start after the 16 bytes per node of node statistics. They follow the
-            // same four-array order, with a stride of m_linkCount * 4.
-            offset += (linkIndex * 4 + m_nodeCount * GetStatisticsResultsSizePerElement());
-            return ReadFloat(offset);
+            return ReadFloat(GetLinkStatisticOffset(qualityTypeIndex, StatisticMin, linkIndex));
         }
 
         public int GetLinkTimeOfMinConcentration(int qualityTypeIndex, int linkIndex)
         {
-            long offset = SectionOffset + GetElementRangeResultOffset(qualityTypeIndex);
-            offset += (linkIndex * 4 + m_linkCount * 4 + m_nodeCount * GetStatisticsResultsSizePerElement());
-            
-            return ReadInt32(offset);
+            return ReadInt32(GetLinkStatisticOffset(qualityTypeIndex, StatisticTimeOfMin, linkIndex));
         }
 
         public double GetLinkMaxConcentration(int qualityTypeIndex, int linkIndex)
         {
-            long offset = SectionOffset + GetElementRangeResultOffset(qualityTypeIndex);
-            offset += (linkIndex * 4 + m_linkCount * 8 + m_nodeCount * GetStatisticsResultsSizePerElement());
-
-            return ReadFloat(offset);
+            return ReadFloat(GetLinkStatisticOffset(qualityTypeIndex, StatisticMax, linkIndex));
         }
 
         public int GetLinkTimeOfMaxConcentration(int qualityTypeIndex, int linkIndex)
         {
-            long offset = SectionOffset + GetElementRangeResultOffset(qualityTypeIndex);
-            offset += (linkIndex * 4 + m_linkCount * 12 + m_nodeCount * GetStatisticsResultsSizePerElement());
-
-            return ReadInt32(offset);
+            return ReadInt32(GetLinkStatisticOffset(qualityTypeIndex, StatisticTimeOfMax, linkIndex));
+        }
+
+        public double[] GetLinkMinConcentrations(int qualityTypeIndex)
+        {
+            return ReadFloatValues(GetLinkStatisticOffset(qualityTypeIndex, StatisticMin, 0), m_linkCount);
+        }
+
+        public int[] GetLinkTimesOfMinConcentration(int qualityTypeIndex)
+        {
+            return ReadInt32Values(GetLinkStatisticOffset(qualityTypeIndex, StatisticTimeOfMin, 0), m_linkCount);
+        }
+
+        public double[] GetLinkMaxConcentrations(int qualityTypeIndex)
+        {
+            return ReadFloatValues(GetLinkStatisticOffset(qualityTypeIndex, StatisticMax, 0), m_linkCount);
+        }
+
+        public int[] GetLinkTimesOfMaxConcentration(int qualityTypeIndex)
+        {
+            return ReadInt32Values(GetLinkStatisticOffset(qualityTypeIndex, StatisticTimeOfMax, 0), m_linkCount);
         }
 
         protected long GetNodeAndLinksQualityResultsSizePerQualityType()
@@ -171,5 +212,26 @@
         {
             return 16;
         }
+
+        /// <summary>
+        /// Absolute position of one node statistic. Each node array spans m_nodeCount * 4 bytes in
+        /// the order min, time of min, max, time of max, and is indexed by nodeIndex * 4.
+        /// </summary>
+        protected long GetNodeStatisticOffset(int qualityTypeIndex, int statisticIndex, int nodeIndex)
+        {
+            return SectionOffset + GetElementRangeResultOffset(qualityTypeIndex) +
+                (statisticIndex * m_nodeCount * 4 + nodeIndex * 4);
+        }
+
+        /// <summary>
+        /// Absolute position of one link statistic. Link arrays start after the 16 bytes per node of
+        /// node statistics and follow the same four-array order, with a stride of m_linkCount * 4.
+        /// </summary>
+        protected long GetLinkStatisticOffset(int qualityTypeIndex, int statisticIndex, int linkIndex)
+        {
+            return SectionOffset + GetElementRangeResultOffset(qualityTypeIndex) +
+                m_nodeCount * GetStatisticsResultsSizePerElement() +
+                (statisticIndex * m_linkCount * 4 + linkIndex * 4);
+        }
     }
 }
